When a search expression is rejected in Boolean mode because it contains a forbidden symbol, the tooltip only shows the general not-valid message. Sixteen different symbols can cause this, and the user has to guess which one to take out, then possibly guess again if there is a second one. The tooltip should name every forbidden symbol present in the expression, after the existing message. Which expressions count as valid must not change, and an expression that is rejected without containing such a symbol should keep the plain message it has today.

In Boolean mode UpdateBoolExplanation goes through textSearchWrongSymbols and asks whether the text contains each entry. On the first hit it sets valid to false and breaks out of the loop. The symbol that caused the hit is known at that moment and then lost, because only the flag survives. When valid is false, explRowText simply receives strBoolNotValid, which is one fixed string. Someone who types a stray colon and someone who types a plus sign therefore read the same sentence.

The table has sixteen entries, among them ordinary characters such as the hyphen, the colon and the question mark, which people type in a search without thinking of them as operators. The message may already describe the rule in general terms; its wording has to be checked in the resources. Even so, it cannot point at what is wrong in this particular expression, since nothing about the expression reaches it. That is the gap I want to close.

I keep the found symbols in a list next to explRowText, foundWrongSymbols, and let the loop run to the end instead of stopping at the first hit. Naming only the first would be a smaller change, but a user with two bad symbols would fix one and be told about the next, which is the same guessing game in slower form. Validity then follows from the list: valid is true exactly when the list is empty. That is the same answer the loop with the break gives, so the branch on !valid right after it is entered for the same texts as now.

Take "cat && dog*". Under the present lines the loop stops at "&&", valid is false and explRowText is strBoolNotValid alone. Under the new lines the list holds "&&" and "*", valid is still false, and explRowText is strBoolNotValid followed by a space and "<b>&& *</b>". For "cat & dog" neither version finds anything, because the table only holds the doubled ampersand, so valid is true after the loop in both and the list stays empty.

The list has to be cleared on every run, not only in Boolean mode. If a user gets a rejection in Boolean mode and then switches to Text mode, a parser failure there must not drag along symbols from the earlier check, since they are not forbidden in that mode. So I clear it beside the line that resets stringReceiver.String, ahead of the mode test. An expression that passes the symbol check but that the parser rejects then also ends with an empty list and gets the plain message.

The symbols go into explRowText as markup, so I have to consider escaping. None of the sixteen entries contains an angle bracket, and the doubled ampersand is followed by a space or by the closing tag, so it cannot be read as the start of an entity. Encoding it would make five characters out of each ampersand, and the row breaking would probably count them all and could cut one in half. I leave the entries as they stand and record the restriction on the table, where someone adding an entry will meet it. Only table entries are appended, never the typed text.

I join the symbols to the message with a space and not with a line break tag. FixedSize does the wrapping, and it probably does not restart its count at a break that is already in the text, which would wrap the symbols too early. Changing FixedSize is no option for this either: BooleanSearchHexBox passes its own explanation and Width / 7 to it and should get the same rows as before.

A test should pin down that "cat && dog*" names both symbols, that "dog* +cat" lists "+ *" in table order and not in typing order, and that "a+b+c" names the plus once. It should also check that Valid is false in those cases, and that a Text mode rejection straight after a Boolean one shows the message without symbols. The visible difference is limited to the longer tooltip text for expressions that hold a forbidden symbol.

@@ -64,9 +64,15 @@
 
         /// <summary>
         /// Text put into the template: the parser's output, the regex itself, or a not-valid
-        /// message.
+        /// message, which also names the symbols that Boolean mode rejected.
         /// </summary>
         private string explRowText = "";
+
+        /// <summary>
+        /// Entries of textSearchWrongSymbols found by the last Boolean mode check. Cleared at the
+        /// start of every Text or Boolean update, so it never describes an earlier expression.
+        /// </summary>
+        private List<string> foundWrongSymbols = new List<string>();
 
         /// <summary>
         /// Result of the last check; forced to true in PreconfiguredBooleans mode, where no check
@@ -82,7 +88,9 @@
         private ToolStripMenuItem selectAllToolStripMenuItem;
         /// <summary>
         /// Substrings that make an expression invalid in Boolean mode only; "&amp;&amp;" and "||"
-        /// are two-character entries, so a single "&amp;" or "|" passes this check.
+        /// are two-character entries, so a single "&amp;" or "|" passes this check. Found entries
+        /// are put into the tooltip HTML unescaped and in this order, so none may contain '&lt;' or
+        /// '&gt;'.
         /// </summary>
         private string[] textSearchWrongSymbols = { "+", "-", "&&", "||", "!", "{", "}", "[", "]", "^", "\"", "~", "*", "?", ":", "\\" };
 
@@ -223,18 +231,23 @@
         {
             // Parsing logical text expression
             stringReceiver.String = null;
+            foundWrongSymbols.Clear();
 
             // Some default Windows boolean operators (+ - & ! ( ) { } [ ] ^ " ~ * ? : \) is not appropriate in boolean mode.
             if (searchMode == SearchModesEnum.Boolean)
             {
-                valid = true;
+                // The whole table is checked, without stopping at the first hit, so that the
+                // tooltip can name every symbol the user has to remove.
+                string expression = this.Text;
                 foreach (string str in textSearchWrongSymbols)
                 {
-                    if (this.Text.Contains(str))
+                    if (expression.Contains(str))
                     {
-                        valid = false; break;
+                        foundWrongSymbols.Add(str);
                     }
                 }
+
+                valid = foundWrongSymbols.Count == 0;
 
                 if (!valid)
                 {   // Show appropriate tooltip.                    
@@ -262,6 +275,15 @@
             if (valid) { explRowText = text; return; }
                                     
             explRowText = strBoolNotValid;
+
+            // Only the Boolean mode symbol check fills the list; an expression rejected by the
+            // parser keeps the plain message.
+            if (foundWrongSymbols.Count > 0)
+            {
+                // Joined by a space and not by "<br>", so FixedSize wraps the symbols together
+                // with the message.
+                explRowText += " <b>" + string.Join(" ", foundWrongSymbols.ToArray()) + "</b>";
+            }
         }
 
         /// <summary>
